A flying rocket decides at random moments that a smoke puff is due, but nothing outside the projectile can find out. The flag is private and never cleared, so no trail can be drawn. The check also keeps running after the rocket starts sinking, so a sinking rocket would still ask for smoke. The engine needs a way to learn that a puff is due, where to place it, and to take each puff only once. Smoke should stop as soon as the rocket sinks, as the class description already promises.

In the strike role, Update moves the rocket along initialDirection by RocketSpeed times dt each frame. Every frame it draws a threshold from R.Next(5, 100). When AnimationObject.GetTime(t) minus GenerateSmokeTime exceeds that threshold, it stamps GenerateSmokeTime and sets AddSmoke to true. AddSmoke is private and only Init resets it. Once it is true it stays true for the rest of the flight, and no caller can read it. The timing logic therefore produces nothing anyone can use, and the smoke emitter it was meant to feed has no way in.

A second flaw sits in the same branch. The outer guard in Update is only status != BallStatus.none. The strike case sets status to sinking when position.Y falls below -0.28f, then runs the smoke check straight after in that same frame, and on every later frame too. The header comment says AddSmoke is set while a rocket flies, but the code also sets it while the rocket sinks.

The consumer I want is a method on the projectile that hands over a pending puff once. It returns true together with a position and clears the request, so the next puff needs a fresh interval. I call it TakeSmoke, and it returns the position through an out parameter. I also add a read-only SmokePending property so the engine can test for a puff without taking it. I considered making AddSmoke public, but then every caller would have to remember to clear it, and a forgotten reset would turn into a puff on every frame. A take-once method keeps the flag's lifecycle inside the class.

The position matters. The rocket moves every frame, and the engine may poll after Update or a frame late. So I record where the rocket was at the moment the puff fell due, in a new SmokePosition field, rather than reporting the current position when the engine polls. If no puff is due, TakeSmoke still has to assign its out parameter. It gives back the current position and returns false, which is harmless. Init resets SmokePosition next to the existing AddSmoke and GenerateSmokeTime resets, so a pooled instance from MEM starts clean.

To stop smoke on sinking, I wrap the whole smoke block in a status == BallStatus.flying check. Init sets status to flying, so rockets behave the same until the frame where Y drops below -0.28f. From that frame on, no new request is raised. A puff that was already pending stays takeable, which seems right because it was earned in flight. One side effect is that R.Next is no longer called on sinking frames. R comes from the caller and is probably shared with other projectiles, so the random sequence they see shifts slightly after a rocket sinks. Nothing here relies on that sequence.

Two puffs falling due before the engine takes one collapse into a single pending puff, placed at the later position. A queue would avoid that, but the intervals come from R.Next(5, 100) against the animation clock, and the engine presumably polls every frame, so a single slot is enough.

Here is an example from the rocket test setup. Init with position (0, 0.5, 0), direction (0.2, -1, 0) and power 1 gives initialDirection (0.182, -0.91, 0). At 16.7 ms per frame the rocket drops about 0.91 × 0.0001 × 16.7 ≈ 0.0015 per frame, so it needs roughly 520 frames to pass -0.28. Today, on that frame and every later one, the smoke check can still fire, AddSmoke stays true forever once set, and nothing reads it. With the change, each due puff makes TakeSmoke return true once, with the Y the rocket had at that moment, and then false until the next interval elapses. After the sinking frame, no further puff is raised. The marker role never runs the smoke code, so TakeSmoke on a marker always returns false.

A test should drive a rocket frame by frame and check three things. TakeSmoke returns true at most once per request. The reported position matches where the rocket was when the puff fell due. Once status is sinking, no new request appears. The existing test loop stops at sinking and never touches smoke, so it is unaffected. The header comment also needs to mention that the engine collects puffs through TakeSmoke.

@@ -4,7 +4,8 @@
  * must run before Init, because Init copies the static marker or rocket models and bone transforms
  * into the instance. Each frame, Update advances a scaled clock and the position. It also raises
  * the Strike trigger when the marker lands and sets AddSmoke at random intervals while a rocket
- * flies.
+ * flies (not once it sinks). The engine collects each smoke puff once through TakeSmoke, which
+ * also reports where the rocket was when the puff fell due.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
         private static Model RocketModelCollision;
         public AirStrikeStatus status2nd = AirStrikeStatus.launch;
         public Trigger Strike = Trigger.Zero;
+        /// <summary>
+        /// Set while a flying rocket has a smoke puff due; TakeSmoke reads and clears it.
+        /// </summary>
         private bool AddSmoke = false;
+        /// <summary>
+        /// Where the rocket was when the pending smoke puff fell due.
+        /// </summary>
+        private Vector3 SmokePosition = Vector3.Zero;
         private float GenerateSmokeTime = 0f;
 
         /// <summary>
@@ -52,6 +60,31 @@
         public override void Free()
         {
             MEM.FREE(this);
+        }
+
+        /// <summary>
+        /// True while a smoke puff is due and has not been taken yet.
+        /// </summary>
+        public bool SmokePending
+        {
+            get { return AddSmoke; }
+        }
+
+        /// <summary>
+        /// Hands over a pending smoke puff once. Returns false, with smokePosition set to the
+        /// current position, when none is due; otherwise returns true with the position the
+        /// rocket had when the puff fell due, and clears the request.
+        /// </summary>
+        public bool TakeSmoke(out Vector3 smokePosition)
+        {
+            if (!AddSmoke)
+            {
+                smokePosition = position;
+                return false;
+            }
+            smokePosition = SmokePosition;
+            AddSmoke = false;
+            return true;
         }
 
         public static void LoadContent(ContentManager Content)
@@ -125,6 +158,7 @@
             points = 0;
             AddSmoke = false;
             GenerateSmokeTime = 0f;
+            SmokePosition = Vector3.Zero;
             // Reset so that a reused instance can raise a fresh impact event.
             Strike = Trigger.Zero;
         }
@@ -182,14 +216,19 @@
                             status = BallStatus.sinking;
                         }
 
-                        // Insert smoke-emitter
-                        float generateSmokeDuration = (float)R.Next(5, 100);
-                        // A new threshold of 5 to 99 is drawn every frame, so the gaps between
-                        // smoke puffs vary.
-                        if (AnimationObject.GetTime(t) - GenerateSmokeTime > generateSmokeDuration)
-                        {
-                            GenerateSmokeTime = AnimationObject.GetTime(t);
-                            AddSmoke = true;
+                        // Insert smoke-emitter, but only while the rocket is still flying; a
+                        // rocket that has started to sink raises no more smoke.
+                        if (status == BallStatus.flying)
+                        {
+                            float generateSmokeDuration = (float)R.Next(5, 100);
+                            // A new threshold of 5 to 99 is drawn every frame, so the gaps between
+                            // smoke puffs vary.
+                            if (AnimationObject.GetTime(t) - GenerateSmokeTime > generateSmokeDuration)
+                            {
+                                GenerateSmokeTime = AnimationObject.GetTime(t);
+                                SmokePosition = position;
+                                AddSmoke = true;
+                            }
                         }
                         break;
                     default:
